The DayNameExpr check is unhelpful when a learner's answer is broken rather than merely wrong. Leaving out the discard arm, or giving the method the wrong parameter, makes the reflected call throw out of the test, so the remaining inputs are never reported. A wrong return type or a null result shows up as an empty string. Each of these mistakes should produce a clear FAIL entry saying what went wrong, and one throwing input must not stop the others from being checked. The not-found message and the hint about the fallback arm should help too. PASS texts stay unchanged.

The test text looks up DayNameExpr by name alone, stops if nothing is found, and otherwise calls it through method.Invoke for eight inputs, casting each result with as string. That covers two outcomes well: the method is absent, or it returns a string that is right or wrong. Everything else a learner can plausibly get wrong either escapes as an exception or is turned into a misleading message.

The mistake that matters most here is a switch expression with no matching arm. C# only warns about that at compile time; at run time it throws SwitchExpressionException. Suppose the learner writes all seven weekday arms and deletes the discard arm. Under the present lines, inputs 1 to 7 each add a PASS entry, and then the call with 9 throws a TargetInvocationException straight out of the loop. What happens next depends on WrapTestBody, which I still have to check, but at best the learner probably gets the reflection wrapper's generic message instead of an explanation. With the new loop the seven PASS entries stand and the eighth reads: FAIL: DayNameExpr(9) expected "Unknown" but no arm matched this value, followed by a question about a missing arm.

A throw early in the list is worse. If the arm for 3 is missing and there is no discard arm, the loop never reaches 4. So the try has to sit inside the loop, around a single call, rather than around the whole loop. Each input then yields exactly one entry, whatever the method does for its neighbours, and the learner sees which numbers are uncovered.

Reflection wraps whatever the invoked method throws, so the useful exception is the InnerException. I catch System.Exception and take the inner one when there is one, falling back to the caught exception otherwise. That also covers an exception raised by Invoke itself, which has no inner one in the usual argument mismatch cases. SwitchExpressionException gets its own wording because it is precisely what this lesson is about; I compare the type name, so the test text needs no further namespace. Any other exception is shown with its type name and message.

Signature mistakes deserve a check before the loop, because repeating the same complaint for eight inputs helps nobody. With a string parameter, the present lookup succeeds and the first Invoke throws an ArgumentException before any entry is added. With two overloads, GetMethod by name alone throws AmbiguousMatchException even when one of them is right. Asking for the overload that accepts one int settles both: a correct overload is picked, and an unsuitable parameter list gives a single FAIL that spells out the expected signature. Since that lookup returns null for a misspelt name as well, I first ask GetMember whether any public member has the name, so that the two cases keep separate messages.

I considered comparing the parameter type strictly with int and the return type strictly with string. That would reject answers that pass now, such as a method taking long or one declared to return object while handing back the right strings. This change is about explaining failures, not about tightening the exercise, so the parameter lookup lets the default binder accept a widening, and the return check only asks whether the declared type can hold a string. A void or int method fails that and gets one entry naming its return type.

The printed result also needs care. For a method that returns null, the present concatenation gives but got "" for every input, which looks like an empty string. An int-returning method reads the same way, because as string turns the value into null. With the new lines a null prints as null without quotes, a real string keeps its quotes, and a non-string value coming out of an object return prints its type name and value. A wrong string such as "Mon" for input 1 still reads expected "Monday" but got "Mon", exactly as before.

Some text has to follow. The comment above the test says that a non-string return becomes null and fails the comparison, and that only a missing method ends the test early; neither remains accurate, so it has to describe the new order of checks. The opening summary should mention the kinds of failure. The second hint mentions the discard arm without saying why it matters, so one clause about the throw ties it to the new message. The not-found entry keeps its wording and gains a reminder about spelling and public.

A test should pin down a correct solution giving eight PASS entries, a solution without the discard arm giving seven PASS and one FAIL for 9, and a switch lacking both 3 and the discard arm failing at 3 and 9 while still reporting the rest. It should also cover a string parameter and an int return, each giving exactly one FAIL, and a null result printed without quotes.

@@ -2,7 +2,8 @@
  * Builds an exercise asking for DayNameExpr, the same weekday mapping written as a switch
  * expression. The starter already contains the switch skeleton with a discard arm returning
  * "Unknown", so the learner only adds the numbered arms. The test locates the method on Solution
- * by reflection and checks a fixed set of inputs.
+ * by reflection, checks a fixed set of inputs, and reports a wrong signature, an exception and a
+ * wrong result as different failures.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier03_ControlFlow;
 
@@ -37,7 +38,7 @@
         var hints = new[]
         {
             "Switch expressions use `=>` arms and evaluate to a single value — no `break` needed.",
-            "Put `dayNum switch {` inside `return`, one arm per day number, plus `_` for unknown.",
+            "Put `dayNum switch {` inside `return`, one arm per day number, plus `_` for unknown — without it, an unmatched number makes the switch throw.",
             "Shape: `return dayNum switch { ___ => \"___\", ... _ => \"___\" };`"
         };
 
@@ -56,18 +57,50 @@
 
         // This test text is a plain raw string, not interpolated, so every run checks the same
         // eight inputs: 1..7 plus 9 for the discard arm. probes and expected are paired by index
-        // and must stay aligned. A missing method ends the test early after one FAIL entry. A
-        // non-string return becomes null through as and fails the comparison.
+        // and must stay aligned. Signature problems end the test early after one FAIL entry: no
+        // public member of that name, no overload that accepts one int, or a return type that
+        // cannot hold a string. After that every input gets its own entry, so a call that throws
+        // does not hide the results of the others. Reflection wraps what the learner's method
+        // throws, hence InnerException; SwitchExpressionException means no arm covered the input.
         var testCore = """
-        var method = typeof(Solution).GetMethod("DayNameExpr");
-        if (method == null) { results.Add("FAIL: method 'DayNameExpr' not found"); return results.ToArray(); }
+        if (typeof(Solution).GetMember("DayNameExpr").Length == 0)
+        {
+            results.Add("FAIL: method 'DayNameExpr' not found - check the spelling and that it is public");
+            return results.ToArray();
+        }
+        var method = typeof(Solution).GetMethod("DayNameExpr", new[] { typeof(int) });
+        if (method == null)
+        {
+            results.Add("FAIL: DayNameExpr must be a method that takes one int: public string DayNameExpr(int dayNum)");
+            return results.ToArray();
+        }
+        if (!method.ReturnType.IsAssignableFrom(typeof(string)))
+        {
+            results.Add("FAIL: DayNameExpr must return string, but its return type is " + method.ReturnType.Name);
+            return results.ToArray();
+        }
         int[] probes = { 1, 2, 3, 4, 5, 6, 7, 9 };
         string[] expected = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday", "Unknown" };
         for (int i = 0; i < probes.Length; i++)
         {
-            var actual = method.Invoke(s, new object[] { probes[i] }) as string;
-            if (actual == expected[i]) results.Add("PASS: DayNameExpr(" + probes[i] + ") == \"" + expected[i] + "\"");
-            else results.Add("FAIL: DayNameExpr(" + probes[i] + ") expected \"" + expected[i] + "\" but got \"" + actual + "\"");
+            try
+            {
+                var raw = method.Invoke(s, new object[] { probes[i] });
+                var actual = raw as string;
+                var shown = raw == null ? "null"
+                    : actual == null ? raw.GetType().Name + " " + raw
+                    : "\"" + actual + "\"";
+                if (actual == expected[i]) results.Add("PASS: DayNameExpr(" + probes[i] + ") == \"" + expected[i] + "\"");
+                else results.Add("FAIL: DayNameExpr(" + probes[i] + ") expected \"" + expected[i] + "\" but got " + shown);
+            }
+            catch (System.Exception error)
+            {
+                var cause = error.InnerException ?? error;
+                var detail = cause.GetType().Name == "SwitchExpressionException"
+                    ? "no arm matched this value - is its arm or the _ arm missing?"
+                    : "it threw " + cause.GetType().Name + ": " + cause.Message;
+                results.Add("FAIL: DayNameExpr(" + probes[i] + ") expected \"" + expected[i] + "\" but " + detail);
+            }
         }
         """;
 
